The list's scroll index can point past its cells. Scrolling to an index beyond the last cell, or below zero, stores it unchanged, and shrinking or clearing the list leaves the old index behind. The index should always name an existing cell, or be 0 when the list is empty.

Today `SrollToCell` copies its `index` argument straight into `m_nScrollIndex`, and nothing else touches that field except `RefillCells`, which resets it to 0. `RefreshCells` and `ClearCells` both go through `FillCells`, which trims or grows `m_ltCells` to `totalCount` but never looks at the scroll index. The field is meant to name the cell the list was scrolled to, and other code reads it. So after a scroll to a bad index, or after the list shrinks, it names a cell that does not exist. For example, with `totalCount` 5, `SrollToCell(8, 1000)` leaves the index at 8. With the index at 3, `ClearCells()` sets `totalCount` to 0 and the index stays 3. The hero and skill screens pass a selected item's `idx` straight into `SrollToCell`, so a stale or out-of-range selection ends up as a bad index.

I want one clamping rule used in both places where the index can go wrong. The first is where it is set, in `SrollToCell`. The second is where the valid range changes, at the end of `FillCells`. Putting it in `FillCells` covers `RefreshCells`, `ClearCells` and `RefillCells` at once, instead of patching each public method. A small private helper keeps the rule in one spot. I avoid `Mathf.Clamp(index, 0, totalCount - 1)`: with `totalCount` 0 its bounds cross, and an index of 5 would come back as -1.

The rule is this. If `totalCount` is 0 or less, or the index is negative, the result is 0. If the index is at or past `totalCount`, the result is `totalCount - 1`. Otherwise the index stays as it is. With the new lines, `SrollToCell(8, 1000)` on 5 cells gives 4, `SrollToCell(-1, 1000)` gives 0, and `ClearCells()` after scrolling to 3 gives 0. A refresh after the list drops from 10 cells to 4 pulls an index of 7 back to 3. A valid index such as 2 on 5 cells stays 2. `RefillCells` still ends at 0. The `RefreshCells` summary says the scroll index is kept, so it needs a note that the index is pulled back when the list shrinks.

A test should check that any index handed to `SrollToCell` ends within 0 to `totalCount - 1`, that an empty list reports 0, and that a shrinking refresh clamps the index while an in-range one is left alone.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// Fills the cells again with the current items, keeping the scroll index.
+        /// Fills the cells again with the current items, keeping the scroll index
+        /// (pulled back to the last cell if the list has shrunk).
         /// </summary>
         public void RefreshCells()
         {
@@ -56,7 +57,14 @@
 
         public void SrollToCell(int index, float speed)
         {
-            m_nScrollIndex = index;
+            m_nScrollIndex = ClampScrollIndex(index);
+        }
+
+        private int ClampScrollIndex(int index)
+        {
+            if (totalCount <= 0 || index < 0)
+                return 0;
+            return index >= totalCount ? totalCount - 1 : index;
         }
 
         private void FillCells()
@@ -81,6 +89,7 @@
                 }
                 m_aOnSetCellContent?.Invoke(m_ltCells[i], i < m_arrData.Length ? m_arrData[i] : null, i);
             }
+            m_nScrollIndex = ClampScrollIndex(m_nScrollIndex);
         }
     }
 }
